Long clan names and long owner names on the clan home tab run past the edges of the tab. Each is drawn as one centred line and then clipped. The header also always assumes exactly five rows, so nothing below it can make room. The name and owner lines should wrap to the tab width like the slogan does. The rank, level, slogan label, slogan box and scroll range should move down to match. The header should also refresh when the tab gains focus, so a renamed clan or a new owner shows the next time the tab opens.

Today the home tab draws its header straight from the clan object on every paint. The first line is "[" + clan.shortName + "] " + clan.name, centred at the middle of the tab. The owner line under it is Lang.owner + ": " plus the owner's name. Neither is measured. Fixed offsets of 2, 3 and 4 times GameCanvas.hText below the top place the rank and member row, the level row and the slogan label. The slogan box starts at yCap, which the constructor computes once from nLine = 5. The scroll limit in setList also uses nLine. A name wider than the tab therefore spills both ways from centre and gets cut by the setClip on the tab area. The slogan, by contrast, is wrapped with splitFontArray to wCap - 6.

The cause is that the header height is treated as a constant. nLine is a field, but only the constructor assigns it, always to 5. yCap depends on it, and so does the minimum box height and toY in setList. Making the name and owner lines wrap therefore means counting their rows. That count feeds nLine, and yCap has to be recomputed from it. The paint code then has to place the rank, level and slogan label rows after however many name and owner rows there are, not at fixed multiples of hText.

I considered shrinking the text or cutting it with an ellipsis. This font has no smaller variant that the class already uses, and a cut name hides exactly the part that tells two similar clans apart. The tab already has a scrolling ListNew and a box that grows with the slogan. Wrapping fits what the class does for the slogan: extra rows push content down and the list scrolls further. So I wrap both header strings with the same splitFontArray call and the same width, wCap - 6, that setList uses for the slogan.

The layout work goes into one private method that setList calls before it measures the slogan. setList is already the single place that turns text into heights and a scroll limit. It runs from the constructor and probably from outside whenever the slogan changes. If it recounts the header first, the box height and toY always agree with the header above them. The method builds the wrapped name and owner arrays and sets nLine to their combined length plus 3: rank and members, level, and the slogan label still take one row each. Then it sets yCap. With a one-row name and a one-row owner, nLine comes out as 5 and yCap equals the old value, so the normal case looks exactly as before.

For the constructor, xCap and wCap are still set there, and wCap must be set before setList runs, because the wrap width depends on it. The fixed nLine = 5 and the yCap line go away from the constructor, since setList now produces both. Its comment about "the five header rows" would turn false, so it becomes a short note that setList counts the rows. The doc comment on nLine also changes from a fixed list of five rows to the wrapped name, the wrapped owner, then the three fixed rows.

setList also gets its text remembered in a new private field. The layout depends on the clan's name and owner, which can change while the tab object lives; GameCanvas creates the tab once from GameScreen.player.clan and keeps it. So beginFocus should re-run the layout. Calling setList(clan.slogan) there could undo a slogan that some caller passed in without updating the clan object. Calling setList with the remembered string keeps whatever slogan was last set and only redoes the measuring. list.setMaxCamera probably just updates the limit and does not reset the scroll position, but that still has to be checked against ListNew. In any case, focus is where a reset would be least surprising.

Building the layout in the constructor means getOwnerInCLan() now runs at construction, not only at first paint. GameCanvas builds this tab during clan setup, possibly before the member list is complete. Paint used to call .name on the owner directly. Doing that in the constructor could turn a later failure into an earlier one. So the layout method checks the owner for null and, if it is missing, shows just the "owner: " label. The next beginFocus picks up the real name. When clan itself is null, which paint already guards against, both arrays become empty and nLine falls back to the three fixed rows.

In paint, the name and owner rows are drawn by looping over the two arrays. Each line keeps anchor 2 at the tab centre num, so a wrapped name stays centred row by row. After the loops I compute the top of the rank row as num2 plus the number of wrapped rows times hText. Every old fixed offset becomes relative to that row. The rank text and member count keep their +3, and the rank icon keeps its unshifted y. The member icon keeps its +3 - 4. The level row sits one hText lower, with the bar 4 pixels further down, and the slogan label is two rows down. With two one-row strings, the rank row top is num2 + 2 * hText, so every position equals the old one.

Take the example from the existing comments: yPaintInTab 40, hText 12, hPaintInTab 200. Say the name wraps to two rows and the owner to one. Today yCap is 105, the name overflows on one line, and the rank row sits at num2 + 24 = 66. With wrapping, nLine is 6 and yCap is 40 + 2 + 72 + 3 = 117. The rank row is at num2 + 36 = 78, the level row at 90, and the slogan label at 102, so the box at 117 still leaves 3 pixels under the label as before.

The slogan box and scroll range follow from nLine as they already do. With six rows, the minimum box height is 200 - 72 - 7 = 121. At that minimum, toY is 72 + 7 + 121 - 200 = 0, so a short slogan still gives no scrolling. With fifteen slogan lines, hCap is 180, above the 121 minimum, and toY is 72 + 7 + 180 - 200 = 59. The five-row layout gives 47 for the same slogan. The comments in setList quote the five-row figures, so they now say so and give the six-row figure next to them.

The buttons are unaffected. They are drawn after resetTrans, use their own positions from setPosCmd, and don't depend on nLine or yCap. The command indices and the donation flow stay as they are. In beginFocus, the cmdList rebuild and resetShowInfo keep their order. I only put the relayout in front of them.

Edge cases: an empty clan.name still yields at least "[x] ", so the name array is never empty in practice. If splitFontArray returned zero rows for some string, the loops would draw nothing and the count would shrink to match, so positions and the box stay consistent. A single word wider than the wrap width is split however splitFontArray already splits the slogan, and the header behaves like the slogan there.

A test should pin down three things. With a short name and owner, nLine is 5, yCap is unchanged, and toY matches today's values. With a name that wraps to two rows, nLine is 6, yCap grows by exactly one hText, and toY grows by one hText when the slogan exceeds the minimum box. Changing the clan name and calling beginFocus should change the wrapped rows without changing the slogan set by the last setList call.

@@ -91,21 +91,34 @@
 	private int hCap;
 
 	/// <summary>
-	/// Header rows above the slogan box: name, owner, rank and members, level, and the slogan
-	/// label.
+	/// Header rows above the slogan box: the wrapped clan name, the wrapped owner line, then rank
+	/// and members, level, and the slogan label. layoutHeader recounts it.
 	/// </summary>
 	private int nLine;
+
+	/// <summary>
+	/// The "[short] name" line, wrapped to the slogan width.
+	/// </summary>
+	private string[] nameLines;
+
+	/// <summary>
+	/// The owner line, wrapped to the slogan width.
+	/// </summary>
+	private string[] ownerLines;
+
+	/// <summary>
+	/// The slogan last passed to setList, kept so the layout can be redone without changing it.
+	/// </summary>
+	private string sloganText;
 
 	public Tab_Clan_Home(MainClan clan)
 	{
 		indexIconTab = 7;
 		this.clan = clan;
 		nameTab = Lang.clan;
-		nLine = 5;
 		xCap = MainTab.xPaintInTab + 3;
-		// The slogan box starts below the five header rows. For example, with yPaintInTab 40 and
-		// hText 12 it starts at 40 + 2 + 60 + 3 = 105.
-		yCap = MainTab.yPaintInTab + 2 + nLine * GameCanvas.hText + 3;
+		// setList counts the header rows and places the slogan box, so the width has to be known
+		// before it runs.
 		wCap = MainTab.wPaintInTab - 6;
 		list = new ListNew(MainTab.xPaintInTab, MainTab.yPaintInTab, MainTab.wPaintInTab, MainTab.hPaintInTab, 0, 0, 10, true);
 		setList(clan.slogan);
@@ -113,22 +126,56 @@
 
 	public void setList(string slogan)
 	{
+		sloganText = slogan;
+		// The header is measured first, because the slogan box and the scroll limit sit below it.
+		layoutHeader();
 		// The slogan is wrapped to wCap - 6 so each line keeps a 3-pixel margin on both sides.
 		sloganClan = mFont.pixel_white.splitFontArray(slogan, wCap - 6);
 		hCap = sloganClan.Length * GameCanvas.hText;
-		// The box always fills at least the rest of the tab. For example, with hPaintInTab 200 and
-		// hText 12 the minimum is 200 - 60 - 7 = 133.
+		// The box always fills at least the rest of the tab. For example, with hPaintInTab 200,
+		// hText 12 and five header rows the minimum is 200 - 60 - 7 = 133.
 		if (hCap < MainTab.hPaintInTab - nLine * GameCanvas.hText - 7)
 		{
 			hCap = MainTab.hPaintInTab - nLine * GameCanvas.hText - 7;
 		}
 		// The scroll limit is how far the content reaches past the tab. At the minimum box height
-		// it is 0, so there is no scrolling. With 15 slogan lines, hCap is 180 and the limit is 60
-		// + 7 + 180 - 200 = 47.
+		// it is 0, so there is no scrolling. With 15 slogan lines and five header rows, hCap is 180
+		// and the limit is 60 + 7 + 180 - 200 = 47. With six header rows it is 59.
 		int toY = nLine * GameCanvas.hText + 7 + hCap - MainTab.hPaintInTab;
 		list.setMaxCamera(toY);
 	}
 
+	private void layoutHeader()
+	{
+		// The name and owner lines are wrapped to the same width as the slogan, so a long clan or
+		// owner name takes extra rows instead of running past the tab.
+		int wLine = wCap - 6;
+		if (clan != null)
+		{
+			nameLines = mFont.pixel_white.splitFontArray("[" + clan.shortName + "] " + clan.name, wLine);
+			string ownerName = string.Empty;
+			// The owner may not be known yet while the clan is still loading. Only the label is
+			// shown then, and the next beginFocus fills in the name.
+			if (clan.getOwnerInCLan() != null)
+			{
+				ownerName = clan.getOwnerInCLan().name;
+			}
+			ownerLines = mFont.pixel_white.splitFontArray(Lang.owner + ": " + ownerName, wLine);
+		}
+		else
+		{
+			nameLines = new string[0];
+			ownerLines = new string[0];
+		}
+		// Rank and members, level and the slogan label always take one row each. A name and an
+		// owner that each fit on one row give the usual five rows.
+		nLine = nameLines.Length + ownerLines.Length + 3;
+		// The slogan box starts below the header rows. For example, with yPaintInTab 40, hText 12
+		// and five rows it starts at 40 + 2 + 60 + 3 = 105. A name wrapped to two rows moves it to
+		// 117.
+		yCap = MainTab.yPaintInTab + 2 + nLine * GameCanvas.hText + 3;
+	}
+
 	public override void update()
 	{
 		base.update();
@@ -138,6 +185,9 @@
 	public override void beginFocus()
 	{
 		base.beginFocus();
+		// The clan name or owner may have changed since the last visit, so the header is wrapped
+		// again. The last slogan set is kept as it is.
+		setList(sloganText);
 		// The button list is cleared and then rebuilt from getVec, so it always follows the
 		// player's current clan level.
 		cmdList.removeAllElements();
@@ -156,31 +206,43 @@
 		int num2 = MainTab.yPaintInTab + 2;
 		if (clan != null)
 		{
-			string text = "[" + clan.shortName + "] " + clan.name;
-			mFont.pixel_white.drawString(g, text, num, num2, 2);
-			mFont.pixel_white.drawString(g, Lang.owner + ": " + clan.getOwnerInCLan().name, num, num2 + GameCanvas.hText, 2);
-			int num3 = num2 + 3;
+			// Each wrapped row of the name and the owner is centred on its own.
+			int row = 0;
+			for (int k = 0; k < nameLines.Length; k++)
+			{
+				mFont.pixel_white.drawString(g, nameLines[k], num, num2 + row * GameCanvas.hText, 2);
+				row++;
+			}
+			for (int l = 0; l < ownerLines.Length; l++)
+			{
+				mFont.pixel_white.drawString(g, ownerLines[l], num, num2 + row * GameCanvas.hText, 2);
+				row++;
+			}
+			// The rank row starts below however many rows the name and owner took, and the level
+			// row and the slogan label follow one row apart.
+			int num7 = num2 + row * GameCanvas.hText;
+			int num3 = num7 + 3;
 			string text2 = string.Empty + clan.rank;
 			// The rank text ends 3 pixels left of centre, and its icon sits 2 pixels to the left
 			// of the text's left edge.
 			int num4 = num - 3;
-			mFont.pixel_white.drawString(g, text2, num - 3, num3 + 2 * GameCanvas.hText, 1);
+			mFont.pixel_white.drawString(g, text2, num - 3, num3, 1);
 			int x = num4 - mFont.pixel_white.getWidth(text2) - AvMain.fraRank.frameWidth - 2;
-			AvMain.fraRank.drawFrame(0, x, num2 + 2 * GameCanvas.hText, 0, 0, g);
+			AvMain.fraRank.drawFrame(0, x, num7, 0, 0, g);
 			string text3 = clan.numMem + "/" + clan.maxNumMem;
 			// The member icon and the count start 3 pixels right of centre, so they mirror the
 			// rank text on the other side.
 			int num5 = num + 3;
-			g.drawRegion(AvMain.imgTab[5], 0, 16, 14, 16, 0, num5, num3 + 2 * GameCanvas.hText - 4, mGraphics.TOP | mGraphics.LEFT);
+			g.drawRegion(AvMain.imgTab[5], 0, 16, 14, 16, 0, num5, num3 - 4, mGraphics.TOP | mGraphics.LEFT);
 			int x2 = num5 + 14;
-			mFont.pixel_white.drawString(g, text3, x2, num3 + 2 * GameCanvas.hText, 0);
+			mFont.pixel_white.drawString(g, text3, x2, num3, 0);
 			string text4 = Lang.Lv + "." + clan.level;
 			// The level label, a 5-pixel gap and the bar are centred together as one unit.
 			int num6 = mFont.pixel_white.getWidth(text4) + 5 + AvMain.fraHPMon.frameWidth;
 			int x3 = num - num6 / 2;
-			mFont.pixel_white.drawString(g, text4, x3, num2 + 3 * GameCanvas.hText, 0);
-			paintExpBar(g, x3 + mFont.pixel_white.getWidth(text4) + 5, num2 + 3 * GameCanvas.hText + 4);
-			mFont.pixel_white.drawString(g, Lang.slogan, num, num2 + 4 * GameCanvas.hText, 2);
+			mFont.pixel_white.drawString(g, text4, x3, num7 + GameCanvas.hText, 0);
+			paintExpBar(g, x3 + mFont.pixel_white.getWidth(text4) + 5, num7 + GameCanvas.hText + 4);
+			mFont.pixel_white.drawString(g, Lang.slogan, num, num7 + 2 * GameCanvas.hText, 2);
 			g.setColor(color_black_light);
 			g.fillRoundRect(xCap, yCap, wCap, hCap, 4, 4);
 			for (int i = 0; i < sloganClan.Length; i++)
